The cloud form probably receives its CloudDevice control's notifications on the control's worker thread, and passes them straight through. Starting the close-window timer and running subscribers' job-status handlers off the UI thread is unsafe. The close timer may never fire, and subscribers touching controls can fail. Both notifications should be handled on the thread that owns the form, in the order the control raised them.

The form queues a job and a Stop job on CloudDeviceCtrl, then reacts to two notifications from it. When the thread terminates, CloudDeviceCtrl_OnThreadTerminated calls EnableCloseWindowTimer directly. When a job status arrives, CloudDeviceCtrl_OnJobStatusAvailable calls this.OnJobStatusAvailable(this, e) directly. The event name and the queue-then-Stop pattern suggest the control does its work on a background thread and raises both events from there. That is probably so and still has to be checked in the control. If it is, the close timer is started from a thread that does not own the form. A Forms timer enabled there would probably never tick, so the window would never close. The DeviceControl subscribers that hook OnJobStatusAvailable would also run their handlers on the worker thread.

The fix is to marshal both notifications onto the form's thread when InvokeRequired is true, and to act directly otherwise. I use BeginInvoke rather than Invoke. Invoke would block the worker until the UI thread has processed the call. If the UI thread is ever waiting on that worker, for example while closing, the two would deadlock. BeginInvoke only posts a message. Because both handlers post through the same message queue, the order is kept: a status from the Stop job still reaches subscribers before the close timer is enabled. Marshalling only the status event would lose that guarantee, since the timer call would then run immediately while the relay waited in the queue. The lambda wraps EnableCloseWindowTimer in a MethodInvoker, so the call stays exactly as it is today. The relay moves into a small helper so the direct path and the posted path raise the event the same way. The helper copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot throw.

There are some edge cases. Calling BeginInvoke on a disposed form throws, so the posted path is skipped when IsDisposed is true. After the form is gone there is no subscriber-facing work left to do anyway. InvokeRequired is false when the form's handle has not been created yet. This can happen after an automatic RetrieveData on a form that was never shown. In that case both handlers fall through to the direct call, which is exactly today's behaviour, so nothing gets worse there. The event signature, the sender and the argument passed to subscribers stay the same.

For example, suppose the worker thread reports the status of a GetDeviceInfo job. Today FrmCloudCtrl_OnJobStatusAvailable runs on that worker thread before the control's own handler returns. With the fix it runs a moment later on the UI thread, with the same sender and the same ThreadResultControl instance. On thread termination, today EnableCloseWindowTimer runs on the worker. With the fix it runs on the UI thread after any status posted before it.

A test should raise both events from a background thread while the form's handle exists. It should assert that the subscriber and EnableCloseWindowTimer observe the UI thread's id, and that a status raised before termination is delivered first. It should also raise an event after disposing the form and check that nothing throws.

@@ -76,6 +76,17 @@
 
         private void CloudDeviceCtrl_OnThreadTerminated(object sender, EventArgs e)
         {
+            // The control reports termination from its worker thread; the close timer
+            // has to be started on the thread that owns the form.
+            if (this.InvokeRequired == true)
+            {
+                if (this.IsDisposed == false)
+                {
+                    this.BeginInvoke(new MethodInvoker(() => this.EnableCloseWindowTimer()));
+                }
+                return;
+            }
+
             this.EnableCloseWindowTimer();
         }
 
@@ -87,9 +98,26 @@
 
         private void CloudDeviceCtrl_OnJobStatusAvailable(object sender, ThreadResultControl e)
         {
+            // Statuses are relayed on the form's thread, through the same message queue as
+            // the termination notice, so subscribers see them in the order they were raised.
+            if (this.InvokeRequired == true)
+            {
+                if (this.IsDisposed == false)
+                {
+                    this.BeginInvoke(new MethodInvoker(() => this.RaiseJobStatusAvailable(e)));
+                }
+                return;
+            }
+
+            this.RaiseJobStatusAvailable(e);
+        }
+
+        private void RaiseJobStatusAvailable(ThreadResultControl e)
+        {
             // The null check keeps the relay harmless when nobody has subscribed.
-            if (this.OnJobStatusAvailable != null)
-            { this.OnJobStatusAvailable(this, e); }
+            EventHandler<ThreadResultControl> Handler = this.OnJobStatusAvailable;
+            if (Handler != null)
+            { Handler(this, e); }
         }
     }
 }
